The refresh token repository can create, update and look up tokens, but it offers no way to revoke them. Logging a user out everywhere, or signing out every session except the current one after a password change, means reaching for the obsolete query method and deleting rows by hand. We need a supported way to revoke all refresh tokens that belong to one user, optionally keeping a single token id alive, in both sync and async form. It should report how many tokens were revoked, and it must never touch other users' tokens.

The repository covers creation, create-or-update and a lookup of a single token by id and user id. Query and GetSingleOrDefault both go through the private QueryInternal builder. That builder adds a filter for id and for userId only when the argument is non-null. The only public way to get a user's tokens is the Query method, and it is marked Obsolete. Revocation is a core part of what refresh tokens are for, and today each caller would have to write it ad hoc on top of a deprecated method. That is the gap I want to close inside the repository itself.

The common need is slightly more than "delete everything for user X". After a password change, or a "sign out other devices" action, the token for the current session should survive. So removal takes a user id and an optional token id to keep. The filter for the kept token belongs in QueryInternal, next to the existing id and userId filters, as a third optional parameter called exceptId. When it is non-null it adds `entry.Id != exceptId`. Its default is null, so the existing calls to QueryInternal from Query and GetSingleOrDefault build exactly the queries they build today. The comment above the filters needs to mention the new parameter so it stays accurate.

The dangerous case comes from that same "filter only when non-null" rule. If userId reaches QueryInternal as null, no user filter is applied and the query matches every token in the table. For a lookup that is merely odd. For a removal it would revoke every session of every user. I therefore route both removal methods through a small private helper, QueryForUser, which calls ArgumentNullException.ThrowIfNull on userId before building the query. The parameter is declared non-nullable, but a `null!` or an unannotated caller could still slip through, and the consequences are severe enough to refuse explicitly. An empty string is not special-cased. It filters on `UserId == ""` and should match nothing in practice.

There are two public methods, RemoveForUser and RemoveForUserAsync. This mirrors the existing CreateOrUpdate and CreateOrUpdateAsync pair. The async one takes `CancellationToken? cancellationToken = default`, the same shape CreateOrUpdateAsync uses, and passes `cancellationToken ?? CancellationToken.None` to ToListAsync from Microsoft.EntityFrameworkCore, which the file already imports. I place each method right after its create-or-update counterpart so each removal sits beside the create-or-update method of the same form. The sync version is not marked Obsolete, because nothing replaces it yet. It follows the newer style rather than the deprecated one.

I considered doing the deletion with a set-based ExecuteDelete-style call instead of loading the rows. I chose not to. Nothing in this class saves changes: Create and CreateOrUpdate only mark entities on the context, and persistence probably happens when the caller commits the unit of work. A set-based delete would run immediately, outside that unit of work, and behave differently from every other write here. Loading the matching tokens and handing them to DbSet.RemoveRange keeps removal consistent with the rest. The tokens are marked deleted and go out with the caller's next save. Both methods return entries.Count, so a caller can tell whether anything was actually revoked.

Two edge cases follow from loading through a query. First, the query hits the database. A token added with Create in the same unit of work and not yet saved will not be found, so it will not be removed. That matches how QueryInternal already behaves for GetSingleOrDefault. Second, if exceptId names a token that belongs to a different user, the userId filter already excludes that token. The exception changes nothing, and all of this user's tokens are removed. If exceptId is a token of this user that does not exist, every token of the user is removed. That is the safe reading.

An example with user "u1" holding tokens "a" and "b", and user "u2" holding "c". Today the only route is `Query(userId: "u1")`, which yields "a" and "b", and the caller must delete them itself while working against an obsolete API. With the new code, RemoveForUser("u1") marks "a" and "b" as deleted and returns 2. RemoveForUser("u1", "a") builds UserId == "u1" and Id != "a", marks only "b", and returns 1. Token "c" is untouched in both cases. RemoveForUser(null!) throws ArgumentNullException before any query is built, instead of matching "a", "b" and "c".

Callers hold the repository as IUserRefreshTokenRepository. The interface probably needs the two new signatures before those callers can use them. That still has to be checked and extended in the interface's own file. Nothing existing changes for them: construction, Create, CreateOrUpdate, Query and GetSingleOrDefault keep their signatures and results. The file header comment should also describe the new removal path.

Tests should cover the following. Removal returns the number of a user's tokens and leaves other users' tokens in place after saving. exceptId keeps exactly that token. An exceptId belonging to another user does not protect anything. A null userId throws rather than deleting. The async variant matches the sync one, including when no cancellation token is passed.

@@ -2,7 +2,9 @@
  * Stores and looks up refresh tokens, each identified by a string id and tied to a user id, using
  * the shared BaseRepository helpers. Creation and CreateOrUpdate follow the same add, or
  * find-then-Update, path as the other repositories. GetSingleOrDefault reuses the private filter
- * builder to return a token only when it belongs to the given user.
+ * builder to return a token only when it belongs to the given user. RemoveForUser and
+ * RemoveForUserAsync revoke every token of one user, optionally keeping a single token id so
+ * the current session survives; removals are persisted with the caller's next save.
  */
 using Microsoft.EntityFrameworkCore;
 using Sellerix.Authorization.Web.DAL.Models.Core;
@@ -43,6 +45,14 @@
 		entry.Update(userId: userId);
 		return entry;	
 	}
+
+	public int RemoveForUser(string userId
+		, string? exceptId = default)
+	{
+		var entries = QueryForUser(userId, exceptId).ToList();
+		DbSet.RemoveRange(entries);
+		return entries.Count;
+	}
 	
 	public async Task<UserRefreshToken> CreateOrUpdateAsync(string id
 		, string? userId = default
@@ -53,16 +63,38 @@
 		return entry;	
 	}
 
+	public async Task<int> RemoveForUserAsync(string userId
+		, string? exceptId = default
+		, CancellationToken? cancellationToken = default)
+	{
+		var entries = await QueryForUser(userId, exceptId)
+			.ToListAsync(cancellationToken ?? CancellationToken.None);
+		DbSet.RemoveRange(entries);
+		return entries.Count;
+	}
+
 	private IQueryable<UserRefreshToken> QueryInternal(string? id = default
-		, string? userId = default)
+		, string? userId = default
+		, string? exceptId = default)
 	{
-		// id and userId each add a filter only when non-null, so a single argument searches on
-		// that column alone.
+		// id, userId and exceptId each add a filter only when non-null, so a single argument
+		// searches on that column alone; exceptId leaves out the token with that id.
 		var entryQuery = DbSet.AsQueryable();
 		if (id != null) entryQuery = entryQuery.Where(entry => entry.Id == id);
 		if (userId != null) entryQuery = entryQuery.Where(entry => entry.UserId == userId);
+		if (exceptId != null) entryQuery = entryQuery.Where(entry => entry.Id != exceptId);
 
 		return entryQuery;
+	}
+
+	private IQueryable<UserRefreshToken> QueryForUser(string userId
+		, string? exceptId)
+	{
+		// Without a user id QueryInternal applies no user filter and would match every token,
+		// so refuse rather than revoke the sessions of all users.
+		ArgumentNullException.ThrowIfNull(userId);
+		return QueryInternal(userId: userId,
+			exceptId: exceptId);
 	}
 	
 	[Obsolete("Please move all query logic to partial Repository file")]
